When something takes a hit, its health bar slides to the new value in a fraction of a second, and then nothing shows how much was lost. In a busy fight a heavy blow and a light one look much alike.

Let a health bar have an optional second bar behind it that stays at the old level briefly after a hit, then drains down to meet the main one. Rapid hits should read as one combined loss without freezing it forever. It should appear and disappear with the main bar. Objects without a second bar must behave as they do now.

The displayed health is eased at the end of Update: whenever the whole-number parts of WantedHealtAmount and CurrentHealtAmount differ, the displayed value moves by deltaTime * 20 of the remaining gap. That makes for a smooth bar, but a very quick one, and the old level is not kept anywhere once the easing has passed it. The size of a hit is only visible while the bar is moving.

Some numbers show how short that is. Take a maximum of 100, a hit of 40 and frames of 0.02 s. Each frame covers 0.4 of the gap, so the bar goes from 100 to 84, then 74.4, then 68.64, and after eight frames it is at about 60.67. Its integer part then matches the target of 60 and the easing stops. The whole event lasts about 0.16 s, which is easy to miss when several actors are fighting.

The simplest remedy would be to lower the factor of 20. I don't want that, because CurrentHealtAmount is more than a picture: OfficeBossCoinsSpawner compares it with half of InitialHealtAmount to decide something, so slowing it would shift gameplay timing. It would also make every bar feel sluggish, including ones nobody wants changed. A separate value that only feeds a second Slider leaves the existing number and its pace alone.

So I add an optional trailSlider with its own trailHealthAmount. After a hit the trail holds its level for trailHoldTime, 0.4 s by default, and then moves toward CurrentHealtAmount at a constant rate. The rate is a share of the maximum per second, 0.8 by default, so a boss with a huge pool and a small enemy drain at the same visual speed. I prefer that to a duration setting, since a duration of zero would mean dividing by zero, while a rate of zero merely leaves the trail standing.

With the same hit of 40, the main bar behaves exactly as before. The trail stays at 100 for about twenty frames, then loses 100 * 0.8 * 0.02 = 1.6 per frame, and meets the main bar at about 60.67 some 25 frames later. The loss is therefore readable for roughly 0.9 s instead of 0.16 s. I drain toward the displayed value and not toward WantedHealtAmount because the easing stops slightly short of the target, and the two edges should meet.

The hold should begin wherever a decrease is recognised. ApplyHealthChageEffect already receives a signed change, and UpdateHealth passes it WantedHealtAmount - CurrentHealtAmount, which is negative for a loss. Direct hits probably come through the same method as well. Starting the hold there, ahead of the GameManager.Instance check, means the trail does not depend on the animation lists being available, and a heal with a positive amount never starts a hold.

Repeated hits need thought. If each hit restarts the hold, two quick blows read as one combined loss, which is what I want. But a damage source ticking every 0.3 s would restart a 0.4 s hold forever and the trail would never move. I therefore count how long the trail has been held since it last met the main bar, and limit the total to trailMaxHoldTime, 1.2 s by default. With 0.9 s already spent, a new hit gets only 0.3 s; once the allowance is used up, further hits let the drain continue.

That limit also covers a subtler possibility. Writing CurrentHealtAmount probably informs the model, and the model may push the health straight back through UpdateHealth during the easing. If so, the hold would be restarted on a few consecutive frames. The result is a slightly longer hold, still bounded by the same total, so I don't need to tell genuine hits from echoes.

Healing falls out of one comparison. When the trail is at or below the displayed value, it snaps to that value and the held time goes back to zero. A heal that lifts the main bar past the trail carries the trail along, so it never lags behind as a gap. If the heal only reaches partway, say the trail is at 100 and the main bar climbs from 60 to 80, the trail simply drains to the new level.

The maximum can change too, since UpdateHealth takes a maxHealth. The trail's maxValue has to follow, or the two bars would use different scales. I also clamp the trail amount to InitialHealtAmount whenever it is stored. Without that, a maximum dropping from 100 to 50 could leave an invisible 100 in the trail, and it would spend time draining a part nobody can see.

The order inside Update matters. Today there is an early return once the integer parts match, and that is precisely when the trail still has work to do. I turn that return into a condition around the easing and update the trail afterwards, every frame that gets that far. Running it after the easing also means it sees this frame's displayed value, so the hold counts from the frame in which the main bar first moves. The worked example in the comment there gives 68 as the second step; 0.4 of the gap from 84 to 60 leads to 74.4, so I correct it while reshaping those lines.

Visibility belongs in ShowSlider and HideSlider. BaseBoss calls both directly, so toggling the trail anywhere else would leave it on screen when a boss hides its bar. Both methods switch the trail right beside the main slider's game object, after the existing missing-slider check. If the trail happens to be a child of the main bar, the second SetActive is harmless.

Init must clear the trail as well. An object that is initialised again would otherwise carry the old level and a leftover hold into its new life. Resetting sets the range, zeroes both timers and puts the trail at full before HideSlider runs. None of the trail code writes through CurrentHealtAmount, because its setter restarts the show timer and a draining trail should not lengthen that countdown.

Tests should pin down the hold, the drain and the meeting point for a single hit, the 1.2 s limit under steady damage, a heal that overtakes the trail, and a second Init after a hit. One more should run without a trail: every use of trailSlider sits behind a null check and the hold timers feed only the trail, so the eased values for a hit of 40 must be the same sequence as now. The scene side still has to be arranged by hand, since the trail is only visible if it is drawn behind the main bar and nothing opaque covers it.

@@ -5,6 +5,8 @@
  * recolours the slider and restarts the show timer. Init must run before damage is applied: it
  * sets the maximum, resets the destroyed flag and stores the callback that ApplyHealthChageEffect
  * fires once the target reaches zero or less.
+ * An optional trail bar marks recent losses: it holds its level after a hit and then drains down to
+ * the displayed value. It is only a picture and never feeds back into the health values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,36 @@
 
   [SerializeField]
   private float timeToShowSlider = 2;
+
+  /// <summary>
+  /// Optional second bar that shows the health just lost. It only works together with slider and
+  /// has to be drawn behind it, with nothing opaque in between.
+  /// </summary>
+  [SerializeField]
+  private Slider trailSlider;
+
+  /// <summary>
+  /// Seconds the trail waits after a hit before it drains. Another hit restarts the wait.
+  /// </summary>
+  [SerializeField]
+  private float trailHoldTime = 0.4f;
+
+  /// <summary>
+  /// Longest total wait before the trail has to drain, so steady damage cannot freeze it.
+  /// </summary>
+  [SerializeField]
+  private float trailMaxHoldTime = 1.2f;
+
+  /// <summary>
+  /// Share of the maximum health drained per second: 0.8 empties a full bar in 1.25 s.
+  /// </summary>
+  [SerializeField]
+  private float trailDrainPerSecond = 0.8f;
+
+  private float trailHealthAmount;
+  private float trailHoldLeft;
+  // Time spent holding since the trail last met the displayed value.
+  private float trailHeldFor;
 
   private Callbacks.DeadCallback DestroyedEvent;
   public Callbacks.DamageReceivedCallback healthChangedEvent;
@@ -178,6 +210,13 @@
     }
 
 
+    // The trail has to share the scale of the main bar. Storing it again applies the new maximum.
+    if (trailSlider != null)
+    {
+      trailSlider.maxValue = InitialHealtAmount;
+      SetTrail(trailHealthAmount);
+    }
+
     // Integer truncation ignores sub-unit changes: 59.2 to 59.9 triggers no effect.
     if ((int)WantedHealtAmount != (int)CurrentHealtAmount)
     {
@@ -211,9 +250,71 @@
     // Set after the CurrentHealtAmount write, which had started the countdown. Without this the
     // bar would flash for timeToShowSlider seconds on spawn.
     timeToShowLeft = -1;
+    ResetTrail();
     HideSlider();
   }
 
+  /// <summary>
+  /// Puts the trail at full health and forgets any hold left from before.
+  /// </summary>
+  private void ResetTrail()
+  {
+    trailHoldLeft = 0;
+    trailHeldFor = 0;
+
+    if (trailSlider == null)
+      return;
+
+    trailSlider.minValue = 0;
+    trailSlider.maxValue = InitialHealtAmount;
+    SetTrail(InitialHealtAmount);
+  }
+
+  /// <summary>
+  /// Keeps the trail at its level for a while. Only the unused part of trailMaxHoldTime is granted:
+  /// after 0.9 of 1.2 s a new hit gets 0.3 s.
+  /// </summary>
+  private void HoldTrail()
+  {
+    trailHoldLeft = Mathf.Min(trailHoldTime, trailMaxHoldTime - trailHeldFor);
+  }
+
+  /// <summary>
+  /// Holds, then drains the trail toward the displayed value, where the main bar really ends.
+  /// </summary>
+  private void UpdateTrail()
+  {
+    if (trailSlider == null)
+      return;
+
+    // Either the drain is finished or healing has lifted the main bar past the trail.
+    if (trailHealthAmount <= CurrentHealtAmount)
+    {
+      trailHeldFor = 0;
+      SetTrail(CurrentHealtAmount);
+      return;
+    }
+
+    if (trailHoldLeft > 0)
+    {
+      trailHoldLeft -= Time.deltaTime;
+      trailHeldFor += Time.deltaTime;
+      return;
+    }
+
+    float step = InitialHealtAmount * trailDrainPerSecond * Time.deltaTime;
+    SetTrail(Mathf.MoveTowards(trailHealthAmount, CurrentHealtAmount, step));
+  }
+
+  /// <summary>
+  /// Clamped to the maximum, so no time is spent draining a part that the bar cannot show.
+  /// </summary>
+  private void SetTrail(float _amount)
+  {
+    trailHealthAmount = Mathf.Min(_amount, InitialHealtAmount);
+    trailSlider.value = trailHealthAmount;
+  }
+
   public void ShowSlider()
   {
     if (neverShow)
@@ -225,6 +326,10 @@
       return;
     }
     slider.gameObject.SetActive(true);
+    if (trailSlider != null)
+    {
+      trailSlider.gameObject.SetActive(true);
+    }
   }
 
   public void HideSliderForever()
@@ -241,6 +346,10 @@
       return;
     }
     slider.gameObject.SetActive(false);
+    if (trailSlider != null)
+    {
+      trailSlider.gameObject.SetActive(false);
+    }
   }
 
   public void Disable()
@@ -283,6 +392,11 @@
   /// </summary>
   private void ApplyHealthChageEffect(float _damage)
   {
+    if (_damage < 0)
+    {
+      HoldTrail();
+    }
+
     if (GameManager.Instance != null)
     {
       if (_damage > 0.01f)
@@ -393,12 +507,14 @@
       }
     }
 
-      if ((int)WantedHealtAmount == (int)CurrentHealtAmount)
-    {
-      return;
-    }
-    // Moves a fraction deltaTime*20 of the gap each frame: at 0.02 s that is 0.4, so 100 toward 60
-    // becomes 84, then 68.
-    CurrentHealtAmount = Mathf.Lerp(CurrentHealtAmount, WantedHealtAmount, Time.deltaTime * 20);
+    if ((int)WantedHealtAmount != (int)CurrentHealtAmount)
+    {
+      // Moves a fraction deltaTime*20 of the gap each frame: at 0.02 s that is 0.4, so 100 toward
+      // 60 becomes 84, then 74.4.
+      CurrentHealtAmount = Mathf.Lerp(CurrentHealtAmount, WantedHealtAmount, Time.deltaTime * 20);
+    }
+
+    // Runs even when the easing has settled, because the trail drains long after that.
+    UpdateTrail();
   }
 }
